The usage examples for the animation method enum cannot be followed. They join values with ||, which does not compile on enums, and one refers to a Right member that belongs to the direction enum. Even with the right operator, a method and a direction are different types and cannot be joined without casts.

Callers need one supported way to get the combined integer value. It should leave out the direction for centre and blend animations and reject a missing direction for the others. Examples and summaries should match, and combined methods should print as names rather than a number.

The two enums exist to be used together: the summary on AnimationMethod says to combine it with a direction where applicable. The examples beneath it show how, and both are wrong. The first writes AnimationMethod.Blend||AnimationMethod.Centre, but || is the conditional operator on booleans and has no meaning for enum operands. The second has the same operator and also names AnimationMethod.Right, when directions live in AnimationDirection. Anyone who copies either line gets a compiler error.

Correcting the operator is enough for the fade example, because both operands are AnimationMethod. It is not enough for the slide example. C# does not define | between two different enum types, so AnimationMethod.Slide | AnimationDirection.Up is still rejected. The only way through today is to cast at the point of use. That is easy to write, but every caller then has to remember the rules that go with it, and those rules exist only as comments and Description text.

There are two such rules. The summary on AnimationDirection says the direction is ignored with AnimationMethod.Centre or AnimationMethod.Blend, while the summary on Roll says it requires a direction. I want one small static function that takes a method and a direction, applies both rules and returns an int. An int is the natural result, since the combined value belongs to neither enum. It probably ends up in the platform's window animation call, where a caller may well want to OR in further bits.

I considered merging the directions into AnimationMethod so that the second example would become true once its operator is corrected. That would put two names on the same concept and leave AnimationDirection redundant, while other code probably has properties typed with it. Keeping both enums, with every value as it is, is the compatible choice. I also prefer a plain static method to an extension method, because it works with older language versions and I am not sure which one the project builds with.

Two inputs show the result. Slide is 0x00040000 and Up is 0x00000008, so joining them directly does not compile today; the new function returns 0x00040008 for that pair. For Blend, 0x00080000, together with Up, a caller who casts by hand gets 0x00080008, carrying a direction that is documented as ignored. The function returns 0x00080000. The test is on bits rather than equality, so the fade combination of Blend and Centre, 0x00080010, also comes back without a direction.

The remaining case is a method that needs a direction and gets none. AnimationDirection has no zero member that I would want to give a meaning to, yet a default-initialised variable holds zero. Returning the bare method there would pass on a value that Roll's own summary calls incomplete, so I throw an ArgumentException naming the direction parameter. No existing call can be affected, because the function is new. Centre and Blend accept a zero direction, since they never look at it. I do not judge pairs such as Left with Right: AnimationDirection is already marked [Flags], and nothing here says which combinations make sense.

AnimationMethod should carry [Flags] as well, because its own example combines two of its members. Without the attribute, the value of Blend and Centre together prints as 524304; with it, the text is "Centre, Blend". Single members keep printing their own names, including Roll, which is a named zero. This is the one difference existing callers could notice, and only if they format a combined value as text. The numeric values do not move.

The comments need to agree with all this. I add a sentence to the Centre and Blend summaries saying the direction is ignored, since that is where someone choosing a method will look, and I point the AnimationDirection summary at the new function. The Description attributes stay exactly as they are, because their text may be shown to users and a documentation fix is no reason to alter it.

Tests should pin the 0x00040008 and 0x00080000 results above, the fade combination with and without a direction, and the exception for Roll and Slide with a zero direction. One more should check the text of the combined Blend and Centre value alongside that of a single member. As for cost, the function is a mask test, a comparison and an OR, with no allocation on the successful path, so it is fine to call each time a window is shown or hidden.

@@ -7,11 +7,12 @@
 {
     /// <summary>Animation Method (combine with direction where applicable).</summary>
     /// <example>
-    /// FadeIn uses AnimationMethod.Blend||AnimationMethod.Centre
+    /// FadeIn uses AnimationMethod.Blend | AnimationMethod.Centre.
     /// </example>
     /// <example>
-    /// SlideOutRight uses AnimationMethod.Slide||AnimationMethod.Right.
+    /// SlideOutRight uses AnimationCombination.Combine(AnimationMethod.Slide, AnimationDirection.Right).
     /// </example>
+    [Flags]
     public enum AnimationMethod {
         /// <summary>
         /// Default animation method. Rolls out from edge when showing and into edge when hiding. Requires a direction.
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Expands out from centre when showing and collapses into centre when hiding.
+        /// Any direction is ignored.
         /// </summary>
         [Description("Expands out from centre when showing and collapses into centre when hiding.")]
         Centre = 0x00000010,
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Fades from transaprent to opaque when showing and from opaque to transparent when hiding.
+        /// Any direction is ignored.
         /// </summary>
         [Description("Fades from transaprent to opaque when showing and from opaque to transparent when hiding.")]
         Blend = 0x00080000
@@ -41,7 +44,10 @@
 
     #region AnimationDirection
 
-    /// <summary>Direction of animation. Ignored if used with AnimationMethod.Centre or AnimationMethod.Blend.</summary>
+    /// <summary>
+    /// Direction of animation. Ignored if used with AnimationMethod.Centre or AnimationMethod.Blend.
+    /// Use AnimationCombination.Combine to join it with an AnimationMethod.
+    /// </summary>
     [Flags]
     public enum AnimationDirection {
         /// <summary>
@@ -73,4 +79,32 @@
         Up = 0x00000008
     }
     #endregion
+
+    #region AnimationCombination
+
+    /// <summary>Joins an animation method and a direction into a single value.</summary>
+    public static class AnimationCombination {
+        /// <summary>
+        /// Methods for which the direction is ignored.
+        /// </summary>
+        private const AnimationMethod Directionless = AnimationMethod.Centre | AnimationMethod.Blend;
+
+        /// <summary>
+        /// Returns the combined value of the method and the direction.
+        /// The direction is left out if the method contains Centre or Blend.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The method is Roll or Slide and no direction is given.
+        /// </exception>
+        public static int Combine(AnimationMethod method, AnimationDirection direction) {
+            if ((method & Directionless) != 0) {
+                return (int)method;
+            }
+            if (direction == 0) {
+                throw new ArgumentException("The animation method requires a direction.", "direction");
+            }
+            return (int)method | (int)direction;
+        }
+    }
+    #endregion
 }
